Sending reminders to the selected managers leaves no trace of what happened. If a send throws partway through the selection, nothing tells us how many mails had already gone out or which one failed, so nobody can safely repeat the rest. Blank addresses and unrecognised gender values also pass silently, and the overview page records nothing about a slow or failing count lookup. We want diagnostics for both actions covering progress, timing, doubtful input and failures, without our own messages spelling out names or addresses. Responses, mail content, sending order and thrown exceptions must stay as they are.

I start with the sending action, because that is where the missing information hurts most. It walks over selectedUsers and awaits SendMailAsync for each entry before moving on. An exception from one send leaves the loop at once, and the success response is never built. Mails sent before that point are already gone and cannot be taken back, yet the action records nothing about them. Whatever handles the exception further up probably sees only the exception itself, not how far the batch got.

Take a selection of five managers where the third send throws. Under the present lines two mails are out, the third has failed, the last two are never attempted, and the action writes nothing at all. With the new lines the trace holds a start line for 5 managers, a sent line for 1 of 5 and another for 2 of 5, and then an error line saying that send 3 of 5 failed, that 2 were already sent, how long the failing call ran and what the exception was. An operator can then repeat the last three without mailing the first two again.

For the channel I choose a TraceSource from System.Diagnostics. I have no evidence here of a logging library to call, and bringing one in for a single controller is out of proportion. A named source can be switched and routed by configuration, which plain static Trace calls do not allow separately from everything else. The default level has to be given explicitly, because a TraceSource built from a name alone starts switched off. I set it to Information. Keeping the lines in a file or the event log still needs a listener set up for that source, since without one they only reach the debug output.

The failure handling must not change what callers get. I wrap only the SendMailAsync call, trace the error, and use a bare throw so that the same exception continues with its stack trace. Swallowing it and carrying on with the next manager is tempting, but then the action would answer success after a failed send, or would need a new response shape. That is a change of behaviour, not a diagnostic. The comment beside the send says that a thrown exception ends the loop. It remains true, and I extend it to say that the exception is traced first.

An exception can also come from building the message, for example from Convert.ToByte on an odd gender value. I leave that part outside the try block, since covering it means wrapping the whole loop body for little gain. Because every completed send writes its position, a batch whose last line is 2 of 5, with no error line and no finish line, already points to the third entry. That is enough to find the place.

Each await gives other requests room to run, so two users who send reminders at the same moment produce interleaved lines. Positions alone are then ambiguous. I give every batch a short random tag of eight characters and put it in each line the batch writes. It serves only for reading the trace and goes neither into the response nor into the mail.

Two kinds of doubtful input deserve a warning. The first is an empty address, which today goes to SendMailAsync exactly like any other. I do not know whether the service throws or quietly ignores it, so I do not skip the entry. I warn, count it, and let the call go ahead as before. The second is a gender value that GenderEnumeration does not define. The cast from byte accepts any number and every value other than Woman gets the default honorific, so a bad value silently produces a possibly wrong greeting. Enum.IsDefined exposes that without touching the greeting.

The start of the batch needs care with a missing list. If selectedUsers is null, the foreach throws a NullReferenceException today, and it must keep doing so. I therefore compute the total with a null check, write a warning that no managers were posted, and let the loop run into the same exception. An empty list gets the same warning, runs through zero iterations and still returns success.

The overview action gets a smaller treatment. The call to StatisticsRequestsInProgressForManagers is the step that probably goes over the network, so I time it and trace a failure before rethrowing. The local must be declared ahead of the try block, and IEnumerable of DtoRequestsInProgressForManagers fits, because the ordered list is passed to the mapper as a List of that same type. The sorting after it works on the same elements.

For a result of three managers with one empty Email, ViewBag.Count is 3 and ViewBag.CountWithoutEmail is 1, both before and after. The new lines additionally write that 3 managers were loaded, 1 of them without an email address, along with the milliseconds of the service call. I keep the second total in a typed local first, because ViewBag is dynamic and I do not want a dynamic argument in the trace call.

On privacy, my messages identify an entry by its position and the batch tag, never by FullName or Email. The pending count goes into the sent line because it helps match an entry to the page. The one exception is the text of a caught exception, which a mail library may fill with the recipient address. I accept that, since an error line without the exception is of little use, and I write the comment at the source so that it claims no more than this.

A test should attach a listener to the source and use a mail service that fails on the third of five calls. It should pin down that the same exception comes out, that exactly three sends are attempted, and that the error line carries position 3 and 2 already sent. A second case with an empty address should show one warning while the send is still attempted, and a third with a null list should show the warning followed by the NullReferenceException. Timings should only be checked for presence, not for value.

@@ -4,9 +4,11 @@
  * maps them to view models and puts two totals in ViewBag. SendEmails takes the posted subset of
  * those view models and handles each one in turn. For each manager it builds a bilingual HTML
  * message that links to the cartable page on the current site, then sends it through the utility
- * service.
+ * service. Both actions write counts, timings and failures to a trace source, where a manager is
+ * identified by the position in the batch.
  */
 using System;
+using System.Diagnostics;
 using Dalnoro.Web.Assets.ClientsServices;
 using Dalnoro.Web.Models;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         private readonly IMapper ViewModelMapper;
         private readonly WorkflowWCFService RequestDataService;
         private readonly UtilityService _utilityService;
+
+        // The level is given here because a source created from a name alone is switched off. The
+        // messages below carry no names or addresses, but a traced exception may contain an address.
+        private static readonly TraceSource ReminderTrace =
+            new TraceSource("ManagerHaveInProgress", SourceLevels.Information);
+
         public ManagerHaveInProgressController(IMapper mapper, WorkflowWCFService workflowWCFService, UtilityService utilityService)
         {
             ViewModelMapper = mapper;
@@ -44,8 +52,20 @@
         [AuthorizeUser(Permissions = new int[] { 131917 })]
         public ActionResult Index()
         {
-            var data =
-                RequestDataService.StatisticsRequestsInProgressForManagers();
+            IEnumerable<DtoRequestsInProgressForManagers> data;
+            var loadWatch = Stopwatch.StartNew();
+            try
+            {
+                data = RequestDataService.StatisticsRequestsInProgressForManagers();
+            }
+            catch (Exception ex)
+            {
+                ReminderTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Loading the pending counts failed after {0} ms: {1}", loadWatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            loadWatch.Stop();
+
             // The managers with the most pending requests come first, so counts 3, 12 and 0 are
             // shown as 12, 3, 0.
             var items = data.OrderByDescending(q => q.InProgressCount).ToList();
@@ -53,7 +73,11 @@
             ViewBag.Count = model.Count;
             // Counts the rows with a null or empty Email, so the view can show how many of the
             // listed managers cannot be mailed.
-            ViewBag.CountWithoutEmail = model.Count(q => StringMethods.IsNullOrEmpty(q.Email));
+            var countWithoutEmail = model.Count(q => StringMethods.IsNullOrEmpty(q.Email));
+            ViewBag.CountWithoutEmail = countWithoutEmail;
+            ReminderTrace.TraceInformation(
+                "Pending counts loaded in {0} ms: {1} managers, {2} without an email address.",
+                loadWatch.ElapsedMilliseconds, model.Count, countWithoutEmail);
             return View(model);
         }
 
@@ -61,8 +85,22 @@
         [AuthorizeUser(Permissions = new int[] { 131917 }, ViewAndEditAreEquals = true)]
         public async Task<JsonResult> SendEmails(List<RequestsInProgressForManagersViewModel> selectedUsers)
         {
+            // Batches of different users can overlap while a send is awaited, so every trace line
+            // carries the tag of its batch.
+            var batchId = Guid.NewGuid().ToString("N").Substring(0, 8);
+            var total = selectedUsers == null ? 0 : selectedUsers.Count;
+            var position = 0;
+            var withoutEmail = 0;
+            var batchWatch = Stopwatch.StartNew();
+            if (total == 0)
+                ReminderTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Reminder batch {0}: no managers were posted.", batchId);
+            else
+                ReminderTrace.TraceInformation("Reminder batch {0}: started for {1} managers.", batchId, total);
+
             foreach (var user in selectedUsers)
             {
+                position++;
                 // The name is HTML-encoded because both message bodies insert it into HTML markup.
                 var ManagerFullName = HttpUtility.HtmlEncode(user.FullName);
                 var Email = user.Email;
@@ -70,6 +108,17 @@
                 // Only Woman selects the alternative honorific below, and every other gender value
                 // keeps the default prefix.
                 var Gender = (GenderEnumeration)Convert.ToByte(user.Gender);
+                if (!Enum.IsDefined(typeof(GenderEnumeration), Gender))
+                    ReminderTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Reminder batch {0}: entry {1} of {2} has the unknown gender value {3}, the default honorific is used.",
+                        batchId, position, total, Gender);
+                // An empty address is only reported, and the send below is still attempted.
+                if (StringMethods.IsNullOrEmpty(Email))
+                {
+                    withoutEmail++;
+                    ReminderTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Reminder batch {0}: entry {1} of {2} has no email address.", batchId, position, total);
+                }
                 var username = "جناب آقای " + ManagerFullName;
                 if (Gender == GenderEnumeration.Woman)
                     username = "سرکار خانم " + ManagerFullName;
@@ -99,9 +148,27 @@
                 });
 
                 // Each send is awaited before the next user, so the mails go out one after
-                // another, and a thrown exception ends the loop.
-                await _utilityService.SendMailAsync(Email, "وضعیت کارتابل", emailSubject);
+                // another, and a thrown exception is traced and then ends the loop.
+                var sendWatch = Stopwatch.StartNew();
+                try
+                {
+                    await _utilityService.SendMailAsync(Email, "وضعیت کارتابل", emailSubject);
+                }
+                catch (Exception ex)
+                {
+                    ReminderTrace.TraceEvent(TraceEventType.Error, 0,
+                        "Reminder batch {0}: send {1} of {2} failed after {3} ms, {4} already sent: {5}",
+                        batchId, position, total, sendWatch.ElapsedMilliseconds, position - 1, ex);
+                    throw;
+                }
+                ReminderTrace.TraceInformation(
+                    "Reminder batch {0}: sent {1} of {2} in {3} ms, pending requests: {4}.",
+                    batchId, position, total, sendWatch.ElapsedMilliseconds, InProgressCount);
             }
+
+            ReminderTrace.TraceInformation(
+                "Reminder batch {0}: finished {1} sends in {2} ms, {3} without an email address.",
+                batchId, position, batchWatch.ElapsedMilliseconds, withoutEmail);
 
             return Json(new
             {
